The wrapped-value dictionary always throws away a slot's storage object when that slot's value is overwritten and puts a brand-new one in its place. A custom storage type can only ever keep its value. Any other serialized fields it declares next to `data`, such as per-entry annotations or editor state, are reset every time an existing key gets a new value.

Dictionary types that use such storage should be able to opt in to keeping the existing storage object on overwrite, while never letting two slots share one object. The default behaviour must stay exactly as it is.

Today the wrapped variant's `SetValue` does the same thing on every call. It assigns `storage[i] = new TValueStorage()` and then sets `data`. Whatever object was in slot `i` is dropped. For a storage type that only has `data`, that is harmless. `SerializableDictionary.Storage<T>` is an ordinary class, though, and beyond deriving from it the dictionary requires only `new()`. A concrete storage subclass can therefore carry more serialized fields, and Unity will save them alongside `data`. Those fields survive a load and a read, but the first time the value for that key is overwritten they fall back to their defaults. The dictionary gives a subclass no way to avoid that.

The comment on `SetValue` explains why a fresh wrapper is made: it keeps two slots from sharing one storage object. That concern is real. If the base class ever moves array entries around, for example by shifting on removal, it could leave two slots pointing at the same wrapper, at least in unused capacity. Writing into a wrapper that another slot still references would silently change that other entry's value too. So simply writing `storage[i].data = value` whenever the slot is non-null is not acceptable. The reuse path has to prove the wrapper is owned by slot `i` alone.

I make reuse opt-in through a protected virtual `ReuseStorage` property that returns false. A constructor flag or an instance field does not fit this class. Unity builds these dictionaries through the parameterless constructor and fills in serialized fields. The ISerializable path goes through the `(SerializationInfo, StreamingContext)` constructor. A flag passed to a new constructor would be lost on either route, and a serialized flag would add to the saved data. A virtual property belongs to the type, so it holds after any kind of load. It also matches how the storage variant is already meant to be used: through a concrete type written for a particular storage class. Because the default is false, `SetValue` behaves exactly as before for every existing dictionary. That includes the `string`/`List<int>`/`ListStorage` dictionary built from an `IDictionary`.

When reuse is on, `SetValue` reuses the wrapper only if three things hold: the property is true, `storage[i]` is not null, and a new static helper, `IsShared`, finds no other index `j != i` whose element is reference-equal to it. `IsShared` scans the whole array, including any slots past the live count. A stale reference left there counts as sharing, so the method falls back to a fresh wrapper. That is the conservative outcome: at worst we allocate, as today. We never mutate an object that another slot can reach. The scan is linear in the array length, but only for types that opt in. Setting a value is not the hot path for a serialized dictionary anyway.

A null slot also falls back to the fresh-wrapper path, so the first assignment into a new slot behaves exactly as today. I use `ReferenceEquals` rather than `==` in the scan. A storage subclass could overload equality, and what matters here is object identity.

I keep the existing comment about fresh wrappers on the fallback branch, where it is still true. I put a second comment on the reuse branch explaining that the sharing check is what preserves the same guarantee there. `Storage<T>` also gets a class summary. It says that subclasses may declare extra fields after `data`, and that those fields outlive an overwrite only when the dictionary reuses storage. Without that, the point of the option would be hard to discover from the storage side. The warning about field types and order refers to the fields themselves, and none change. `data` keeps its name and type, so nothing already saved is affected.

Here is an example. Suppose a storage type has `data` plus a string field `note`, and slot 0 holds wrapper W with `data` = [3, 4] and `note` = "keep". Setting that slot to [5] under the present lines gives a new wrapper with `data` = [5] and `note` = null. Under the new lines with `ReuseStorage` left false, the result is the same. With `ReuseStorage` overridden to true and W referenced only by slot 0, W itself ends up with `data` = [5] and `note` = "keep". Now suppose slots 0 and 1 both reference W. Setting slot 0 to [5] replaces slot 0 with a fresh wrapper, `note` = null, and slot 1 still sees [3, 4].

`GetValue` needs no change; it reads `data` from whichever wrapper is in the slot. The plain `SerializableDictionary<TKey, TValue>` stores values directly in the array, so there is no wrapper to keep and it stays untouched. None of the public constructors change. Existing declarations of both variants, and the deserialization-constructor copy of the plain variant, compile and behave as before.

A test should pin down four things. First, a dictionary type that does not override the property still gets a new wrapper on overwrite. Second, an overriding type keeps the same wrapper instance and its extra field after an overwrite of an existing key. Third, the new value is visible through the indexer. Fourth, a hand-built array in which two slots share a wrapper gets a distinct wrapper on set, with the other slot's value left alone.

@@ -7,6 +7,10 @@
 {
     #region Serializable Dictionary storage primitives
     // WARNING: Don't change the types or order of these fields between versions, it WILL break serialization.
+    /// <summary>
+    /// Base for per-value storage types. A subclass may declare extra serialized fields next to
+    /// data; they outlive an overwrite of the value only when the dictionary reuses storage objects.
+    /// </summary>
     public class Storage<T> : SerializableDictionaryBase.Storage
     {
         /// <summary>
@@ -64,6 +68,16 @@
     protected SerializableDictionary(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
     /// <summary>
+    /// When true, assigning a value to a slot that already holds a storage object writes into that
+    /// object instead of replacing it, so extra fields a custom storage type declares survive the
+    /// overwrite. Off by default; override in a concrete dictionary type to opt in.
+    /// </summary>
+    protected virtual bool ReuseStorage
+    {
+        get { return false; }
+    }
+
+    /// <summary>
     /// Wrapping each value in a Storage object lets Unity serialize values it cannot hold directly
     /// in an array, such as nested lists or arrays.
     /// </summary>
@@ -74,8 +88,27 @@
 
     protected override void SetValue(TValueStorage[] storage, int i, TValue value)
     {
+        // Reuse the existing wrapper only when no other slot points at it, so two slots still never
+        // share one storage object.
+        if (ReuseStorage && storage[i] != null && !IsShared(storage, i))
+        {
+            storage[i].data = value;
+            return;
+        }
+
         // A fresh wrapper per slot keeps two slots from ever sharing one storage object.
         storage[i] = new TValueStorage();
         storage[i].data = value;
     }
+
+    static bool IsShared(TValueStorage[] storage, int i)
+    {
+        TValueStorage wrapper = storage[i];
+        for (int j = 0; j < storage.Length; j++)
+        {
+            if (j != i && ReferenceEquals(storage[j], wrapper))
+                return true;
+        }
+        return false;
+    }
 }
